The scene's alarm check runs only once, at startup. Thread_2 looks at zona_alarm when Setup starts it, and then it ends. When object 60 later touches object 41, CollisionHandler10 raises zona_alarm to 1, but nothing reacts. avtomat is not tripped, avtomat_OK and object 29 keep their ready state, and the red indicators never blink. The alarm should respond every time the flag is raised during a session, not only when it already holds 1 at startup. It also must not start a second, overlapping alarm while one is still blinking.

Thread_2 is the only place that turns a raised zona_alarm into visible alarm behaviour. In that branch it forces avtomat, lever and avtomat_OK to 0, recolours object 101 and disables object 29. It then blinks red_1 and red_2 with sound while lever and avtomat are both 0. On the other path, when avtomat is 0, it colours object 91, sets avtomat_OK to 1 and enables object 29. Either way the coroutine makes one pass. The non-alarm path ends with a break that its own comment describes as the thread ceasing to watch the variables. The final yield return null follows, and then the iterator is finished.

Setup starts Thread_2 exactly once. The outcome therefore depends on what zona_alarm holds in that single synchronous step. The collision handlers write the flag much later: CollisionHandler10 on contact start between 60 and 41, and CollisionHandler11 to 15 on the end of contacts with 41. The doc comment on CollisionHandler10 states the gap itself: the raise "takes effect in Thread_2 only if set while that thread is running its check". In a normal run the flag is 0 at startup, so Thread_2 takes the non-alarm path and is gone before any collision can happen. The zona_alarm ValueChanged handler subscribed in Setup probably does not rerun the check, since the alarm actions live only in Thread_2. That still has to be checked, but nothing in this part of the class points another way.

Take a concrete case. Startup has zona_alarm 0 and avtomat 0. Today Thread_2 sets avtomat_OK to 1 and enables object 29 in the same frame as Setup, and ends one frame later. Later object 60 touches 41, and CollisionHandler10 sets zona_alarm to 1 and prints it. After that nothing changes: avtomat_OK stays 1, object 29 stays enabled, and red_1 and red_2 stay at 0. With the change, the next frame a watcher sees zona_alarm 1 with no pass alive and starts a fresh Thread_2. That pass synchronously sets avtomat, lever and avtomat_OK to 0, disables 29 and begins the 0.5 s on / 0.5 s off blink. When the contact ends, CollisionHandler15 clears the flag. Once the user moves lever off 0, the blink loop stops after the current blink. The continue then returns to the outer check, sees zona_alarm 0 with avtomat still 0, restores avtomat_OK to 1, enables 29 and finishes.

I see three ways to get there. I could start Thread_2 from CollisionHandler10, but only that handler would trigger the alarm, not any other writer of zona_alarm. I could hook another ValueChanged subscriber, but the delegate signature is defined elsewhere and I would rather not guess it. I could turn Thread_2 into an endless loop. That needs an idle yield on every non-alarm frame, and it would make the long block of log calls after the outer loop unreachable. A small polling coroutine that restarts Thread_2 leaves Thread_2's body and its log sequence untouched. It only adds a rule for when a new pass begins.

The rule can be level-triggered rather than edge-triggered, because of how Thread_2 exits. The alarm branch always ends with continue, so a pass can only leave the outer loop through one of the two breaks. Both sit after the check has found zona_alarm other than 1. So a pass started while the flag is 1 stays alive until the flag has left 1. "zona_alarm is 1 and no pass is alive" therefore never starts a duplicate for the same raise, and I need no remembered previous value. An edge detector would actually be worse. If the flag rose during the one frame a finishing pass spends on its last yield, the edge would be consumed while the pass still counted as alive, and the alarm would be lost.

"Alive" is tracked with a private bool, alarmPassRunning. Thread_2 sets it as its very first statement. The watcher calls StartCoroutine, which runs the first synchronous step at once, so the flag is already true before StartCoroutine returns. Thread_2 clears it only after its final yield return null, so the flag covers the whole lifetime of the iterator. If I cleared it before that yield, a new pass could start while the old one was still technically running. That would be harmless, but it is harder to reason about.

Setup also resets the flag to false before it starts anything. If the component is disabled while a pass is blinking, Unity stops the coroutines without running any code after the current yield, so the flag would stay true. A later Setup would then see a pass that does not exist. Setup probably runs again only on a fresh start, but the reset is cheap and removes that trap. A try/finally inside Thread_2 would not help, because a stopped coroutine is not disposed.

The watcher itself starts with yield return null before it checks anything. Its first synchronous step inside Setup therefore does nothing, and the order of every other thread's first step stays as the launch-order comment describes. I start it right after Thread_2, so the two sit together. If zona_alarm happens to be 1 at Setup, Thread_2's first pass is already alive in the alarm branch and the watcher leaves it alone. Like Thread_3, the watcher has no exit and runs until Unity stops it.

Timing is "within a frame or two". The order in which Unity resumes coroutines within one frame is not something I want to rely on. If the watcher runs before a finishing pass has cleared its flag, the restart slips by one frame. That is invisible next to the 0.5 s blink period.

One existing edge case stays as it is. While zona_alarm is still 1, moving lever off 0 only makes the alarm branch run again at once and push lever back to 0, so the alarm sticks until a contact-end handler clears the flag. That is the present design, and restarting passes does not change it. The same goes for the fact that any of CollisionHandler11 to 15 clears the flag, even while another object still touches 41.

Several comments become false or incomplete and need mending. The PrepareScene note on zona_alarm should say who reacts to a later raise. The Setup comment next to the Thread_2 start should mention the watcher. The Thread_2 summary should explain repeated passes and the flag. The break comment in the non-alarm path should no longer say that watching stops for good. CollisionHandler10 should drop the "only if set while that thread is running" caveat, and CollisionHandler11 can say that a new contact start triggers the alarm again.

Nothing a caller relies on changes. LogicOfScene140 keeps its name and base class, so its registration under key "140" and Player.Start<LogicOfScene140>() in the tests still work. No scrambled log identifier is touched, and the watcher writes no log entries of its own, so the existing scopes keep exactly the entries they have now.

A test should start the scene, let the first pass settle with zona_alarm 0, and set zona_alarm to 1. Within two frames it should expect avtomat_OK 0, lever 0, avtomat 0 and red_1 reaching 1. It should hold the flag at 1 for several seconds and check that red_1 still toggles on the 0.5 s cadence rather than faster, which would mean two overlapping passes. It should then clear the flag, set lever to 1, and expect avtomat_OK back at 1 once the blink finishes. Finally it should raise the flag a second time and expect the alarm to come back, which is the case the present code cannot produce.

@@ -24,6 +24,12 @@
     {
 
         #region Variables
+        /// <summary>
+        /// True while a Thread_2 pass is alive, from its first statement until the frame after its
+        /// last log entry. AlarmWatchLoop reads it so that it never starts a second pass while one
+        /// is still checking or blinking.
+        /// </summary>
+        private bool alarmPassRunning;
 
         #endregion
         #region Prepare Scene
@@ -60,8 +66,9 @@
             lever.Value = 1;
             logger.Log(@"nrr-KJa.]YX$P;|m(yMc");
 
-            // zona_alarm starts cleared, so Thread_2 takes its alarm branch only if the flag is
-            // raised later; CollisionHandler10 sets it to 1 and CollisionHandler11 to 15 clear it.
+            // zona_alarm starts cleared, so no alarm is shown at start. Once CollisionHandler10
+            // sets it to 1, AlarmWatchLoop starts a Thread_2 pass that takes the alarm branch;
+            // CollisionHandler11 to 15 clear it again.
             zona_alarm.Value = 0;
             logger.Log(@"Ki`#NgvX$?p=ucuDre8q");
 
@@ -106,6 +113,10 @@
         /// </summary>
         protected override void Setup()
         {
+            // A pass stopped together with this component never reaches its own reset, so the
+            // flag is cleared here before any coroutine can read it.
+            alarmPassRunning = false;
+
             red_1.ValueChanged += OnValueChanged__red_1;
 
             zona_alarm.ValueChanged += OnValueChanged__zona_alarm;
@@ -133,8 +144,12 @@
             // and 2.
             StartCoroutine(Thread_1());
             // Thread_2 makes its decision at once, inside this Setup call, from whatever
-            // zona_alarm, lever and avtomat hold at that moment.
+            // zona_alarm, lever and avtomat hold at that moment. AlarmWatchLoop only yields on its
+            // first step, so starting it here leaves every other thread's first step in place;
+            // from the next frame on it starts a new Thread_2 pass whenever zona_alarm is 1 and
+            // no pass is alive.
             StartCoroutine(Thread_2());
+            StartCoroutine(AlarmWatchLoop());
             StartCoroutine(Thread_3());
             StartCoroutine(Thread_4());
             StartCoroutine(Thread_5());
@@ -217,10 +232,15 @@
         /// avtomat_OK to 0, recolors object 101, disables object 29, and blinks red_1 and red_2
         /// with sound until lever or avtomat leaves 0. Otherwise, when avtomat is 0, it colors
         /// object 91, sets avtomat_OK to 1 and enables object 29; when avtomat is nonzero it
-        /// changes nothing.
+        /// changes nothing. Setup runs the first pass, and AlarmWatchLoop starts a new one
+        /// whenever zona_alarm is 1 and no pass is alive. A pass can end only after its check has
+        /// seen zona_alarm other than 1, so a flag that stays at 1 never gets a second pass.
         /// </summary>
         private IEnumerator Thread_2()
         {
+            // Set before anything else, so the pass already counts as alive while its first
+            // synchronous step is still running inside StartCoroutine.
+            alarmPassRunning = true;
             IBlocklyLogger logger = BlocklyLogger.EnterScope(@"}l.zUDI7#CWH,eN!A9T%");
             logger.Log(@"l$W@fm4aUs#L_F7Q4ySz");
             logger.Log(@"e3@$DH:4X]`iJbscefZr");
@@ -305,8 +325,8 @@
                 logger.Log(@"]+M08|%-`d+J7y|nUb#x");
                 ((dynamic)Collection.Get(29)).Enabled = true;
                 logger.Log(@"PZ*Bek#}kj$2HaGE@%#g");
-                // break rather than continue: after this single success the thread stops watching
-                // the variables.
+                // break rather than continue: after this single success the pass ends, and
+                // AlarmWatchLoop starts a fresh one the next time zona_alarm is 1.
                 break;
             }
             // Both ways out of the outer loop reach these log calls, so they run whether or not
@@ -380,6 +400,9 @@
             BlocklyLogger.ExitScope(logger);
             // The coroutine ends one frame after its last log entry.
             yield return null;
+            // Cleared only after the final yield, so the flag covers the whole life of the pass
+            // and AlarmWatchLoop may start the next one from here on.
+            alarmPassRunning = false;
         }
         /// <summary>
         /// Cycles test every 2 seconds: 0, 1, wait 1 s, 0, 2, wait 1 s. Because test passes through
@@ -624,12 +647,32 @@
             BlocklyLogger.ExitScope(logger);
             yield return null;
         }
+        /// <summary>
+        /// Keeps the alarm check alive for the whole session. Thread_2 makes a single pass and
+        /// ends, so without this loop a zona_alarm raised after startup would never trip avtomat
+        /// or start the blinking. Once per frame it starts a new Thread_2 pass when zona_alarm is 1
+        /// and alarmPassRunning is false. A blinking pass keeps the flag true, so no overlapping
+        /// pass is started. A pass that finished on the non-alarm path leaves it false, so the
+        /// next raise is picked up within a frame or two. Like Thread_3, it runs until Unity stops
+        /// it.
+        /// </summary>
+        private IEnumerator AlarmWatchLoop()
+        {
+            while(true)
+            {
+                // Yield first, so the step run inside Setup changes nothing.
+                yield return null;
+                if(zona_alarm.Value == 1 && !alarmPassRunning)
+                    StartCoroutine(Thread_2());
+            }
+        }
         #region CollisionHandlers
         /// <summary>
         /// Runs when object 60 starts touching object 41 and raises zona_alarm to 1, then writes a
         /// label and the flag's value to the Unity console. The raised flag reaches the zona_alarm
-        /// handler subscribed in Setup, and it takes effect in Thread_2 only if set while that
-        /// thread is running its check.
+        /// handler subscribed in Setup. A Thread_2 pass that is alive sees it at its next outer
+        /// check; otherwise AlarmWatchLoop starts a pass within a frame or two, so the alarm runs
+        /// whenever this contact begins, not only at startup.
         /// </summary>
         private IEnumerator CollisionHandler10(object first, object second)
         {
@@ -651,7 +694,7 @@
         /// Contact between object 17 and object 41 ends and clears zona_alarm. There is no count of
         /// objects touching 41, so whichever of CollisionHandler11 to 15 fires clears the flag,
         /// even while another of the five objects still touches 41; a later contact start between
-        /// 60 and 41 raises it again.
+        /// 60 and 41 raises it again, and AlarmWatchLoop then starts the alarm once more.
         /// </summary>
         private IEnumerator CollisionHandler11(object first, object second)
         {
